Food.AllAvailableAtTier throws for any tier above 5, but enemies have six tiers, and code that walks the enemy tiers uses 1 up to the length of the enemy arrays. Asking for the foods at the highest enemy tier should not crash. It should return every food that exists. Today the overload that takes a caller's list also fills that list with the first five tiers before it throws, which leaves the list half-built. Tiers past the last food tier should give the same result as the last food tier, and nothing else should change.

Balance keeps two tier scales that no longer agree. The enemy tables, BasicDamageArray and BasicHealthArray, each hold six entries and are documented as valid for tiers 1 to 6. The private Food.Tiers list holds only five food lists, T1 through T5. AllAvailableAtTier(int tier, ref List<string> allOut) loops i from 0 while i < tier and indexes Tiers[i] with no bound, so any tier of 6 or more reads past the end of the list. The doc comment says plainly that a tier above 5 throws. The hostile NPC setup already loops tier from 1 to BasicHealthArray.Length, so 6 is a normal tier in this program. Anyone who feeds that same tier into the food lookup gets an exception.

The failure is worse than a simple throw because the loop appends before it indexes the next list. With tier 6, the loop adds T1, T2, T3, T4 and T5 for i = 0 to 4, then throws ArgumentOutOfRangeException on Tiers[5]. The caller's ref list keeps 19 new entries (5 + 5 + 3 + 1 + 5), and the call never returns. A caller that catches the exception and keeps going is left with a list in an unclear state.

Food only comes in five tiers, so at tier 6 the right answer is all the food there is, meaning the same as tier 5. I will clamp the loop bound to Tiers.Count before iterating. Math.Min(tier, Tiers.Count) says this directly. The file has no System import yet, so I need to add using System. I could instead pad the food list with an empty sixth entry, but that would tie the food table's length to the enemy table's length by hand. The next enemy tier would break it again, and the clamp also covers 7 and above. Throwing a clearer exception up front would fix the half-filled list but would still refuse a tier the rest of the program treats as valid, so I am not doing that.

The lower bound already works. With tier 0 or a negative tier the loop condition fails at once and nothing is added. Math.Min keeps that, because a non-positive tier stays the smaller value. So the comment's statement that tier 0 or below adds nothing is still true.

Behaviour at tiers 1 to 5 does not change. Math.Min returns tier itself, the loop runs the same number of times, and the lists are appended in the same order. Tier 2 still gives the five T1 names followed by the five T2 names, which the existing test checks. The ref overload still appends without clearing, and I am leaving that alone. That behaviour is documented, and changing it would surprise anyone who relies on adding to a list they already have.

Several comments become false or incomplete. The ref overload's summary says a tier above 5 throws, and I will rewrite it to say that tiers beyond the last food tier are treated as the last one. The int overload's summary only covers the ordinary case, so I will add that tier 6 gives the same foods as tier 5. The comment on the private Tiers list should mention that its count is the cap the lookup clamps to, so anyone who adds a T6 later knows the bound follows the list and nothing else needs editing.

I am leaving the other tables as they are. ProgressionKey also stops at 5, but I do not know what key a sixth tier should map to, and guessing would be wrong. The Exotic list is deliberately outside the tier walk, and the placeholder contents of T4 are data, not this bug.

A test should check that AllAvailableAtTier(6) equals AllAvailableAtTier(5) element by element, and that a much larger tier such as 100 does the same. It should also call the ref overload with a list that already holds one item at tier 6 and check that the call returns that item followed by the 19 food entries. Keeping the tier 2 check and adding one for tier 0 returning an empty list would confirm both ends of the range are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RRRCore
@@ -85,13 +86,17 @@
 
             /// <summary>
             /// The position in this list decides which tier a food list belongs to, and
-            /// AllAvailableAtTier walks it from index 0.
+            /// AllAvailableAtTier walks it from index 0. Its count is the highest food tier;
+            /// AllAvailableAtTier caps any larger tier to it, so adding a list here is enough to
+            /// raise that cap.
             /// </summary>
             private static readonly List<List<string>> Tiers = new List<List<string>>() { T1, T2, T3, T4, T5 };
 
             /// <summary>
             /// Returns the foods of every tier from 1 up to the given tier, in tier order. Tier 2
-            /// yields the five T1 names followed by the five T2 names.
+            /// yields the five T1 names followed by the five T2 names. Enemy tiers go higher than
+            /// food tiers, so a tier past the last food tier (such as 6) yields every food list,
+            /// the same as the last food tier.
             /// </summary>
             public static List<string> AllAvailableAtTier(int tier)
             {
@@ -102,11 +107,14 @@
 
             /// <summary>
             /// Appends to the caller's list without clearing it, so duplicates pile up if the list
-            /// is reused. Tier 0 or below adds nothing, and a tier above 5 throws.
+            /// is reused. Tier 0 or below adds nothing, and a tier above the last food tier is
+            /// treated as the last food tier, so every list is appended once and nothing throws.
             /// </summary>
             public static List<string> AllAvailableAtTier(int tier, ref List<string> allOut)
             {
-                for (int i = 0; i < tier; ++i)
+                int highestTier = Math.Min(tier, Tiers.Count);
+
+                for (int i = 0; i < highestTier; ++i)
                 {
                     allOut.AddRange(Tiers[i]);
                 }
